Giving a menu item an icon it cannot draw fails with a bare cast error, and the item still remembers the rejected icon although its picture never changed. The failure should say which type was found and which is required, and leave the item's icon untouched.

SetIcon stores its argument in the icon field first. Only then does it cast it to ImageIcon, cast the result of GetImage to BufferedImage, and pass netBitmap to the inner item. Both casts sit in one expression, so a failure does not make clear in menu terms which of the two requirements was broken. Because the field is already written by then, a caller that catches the exception is left with an item whose stored icon and displayed image disagree.

I want the icon resolved completely before anything on the item changes. A small private helper, GetBufferedImage, checks each requirement separately and reports the offending type, and SetIcon assigns netItem.Image and then the field once that has succeeded. I keep InvalidCastException instead of moving to ArgumentException, because that is what a wrong type raises today and any handler written for it should go on working. Quietly ignoring an unsupported icon would hide the mistake, so it still throws.

Take an item holding icon A that is given an Icon which is not an ImageIcon. Today the first cast throws and the field already points to the new icon, while the inner item still has A's bitmap. With the change, the exception reads "Menu item icon must be an ImageIcon, but was " followed by the full type name, and both the field and the image still belong to A. An ImageIcon over some other image type gets the second message, about holding a BufferedImage. An ImageIcon over a BufferedImage ends with the same bitmap and the same stored icon as before.

Null is deliberately left alone: a null icon, or an ImageIcon whose GetImage returns null, still ends in a NullReferenceException, only now without disturbing the stored icon. Whether null should clear the picture is a separate decision, and the inner item's handling of it would have to be checked first. Tests should pin down both messages, the exception type, and that the earlier icon and image survive each rejection. JMenu and JCheckBoxMenuItem derive from this class, so they probably pick up the same behaviour without changes of their own.

@@ -68,9 +68,11 @@
 		}
 		public void SetIcon(Icon icon)
 		{
+			// The icon must be an ImageIcon over a BufferedImage. It is resolved before anything
+			// is assigned, so a rejected icon leaves the item as it was.
+			net.awt.image.BufferedImage image = GetBufferedImage(icon);
+			netItem.Image = image.netBitmap;
 			this.icon = icon;
-			// The icon must be an ImageIcon over a BufferedImage, otherwise the cast throws.
-			netItem.Image = ((net.awt.image.BufferedImage) ((ImageIcon) icon).GetImage()).netBitmap;
 		}
 		
 		public virtual void SetEnabled(bool enabled)
@@ -112,5 +114,20 @@
 			foreach(net.awt.events.ActionListener a in actionList)
 				a.ActionPerformed(new net.awt.events.ActionEvent(this, 0, GetActionCommand()));
 		}
+		
+		/// <summary>
+		/// Throws an InvalidCastException naming the type found if the icon cannot be used.
+		/// </summary>
+		private static net.awt.image.BufferedImage GetBufferedImage(Icon icon)
+		{
+			if (icon != null && !(icon is ImageIcon))
+				throw new System.InvalidCastException("Menu item icon must be an ImageIcon, but was " + icon.GetType().FullName);
+			
+			object image = ((ImageIcon) icon).GetImage();
+			if (image != null && !(image is net.awt.image.BufferedImage))
+				throw new System.InvalidCastException("Menu item icon must hold a BufferedImage, but held " + image.GetType().FullName);
+			
+			return (net.awt.image.BufferedImage) image;
+		}
 	}
 }
